The craft log does not stay within its disk limits across runs. The byte count that triggers rotation restarts at zero every time the process starts and ignores what craft.log already holds, so a series of short sessions can grow one file far past 5 MiB without ever rotating it. A second rotation within the same second collides with the first rotated name. Saved frames are capped only per process, so the frames folder grows with every session. The log and its captures should stay bounded on disk however many runs write to them.

Today the writer thread keeps a running estimate in `written`, adding `record.Length * 3` after each line and rotating once the estimate reaches `MaximumBytes`. Its own comment admits the two problems: the count starts at zero each run regardless of the existing file, and it overstates plain text threefold while ignoring line breaks. The first is what matters. A session that writes 2,000 records of 100 characters adds about 204,000 bytes to craft.log on Windows, where each line also carries a two-byte break, and its estimate only reaches 600,000 against a 5,242,880 limit. The next session starts again from zero. Nothing ever rotates, and after a few dozen such sessions the file holds many megabytes. The overcount makes things worse in the other direction within a long run: 100-character records rotate at the 17,477th, when the file on disk is only about 1.78 MB.

The fix I want is for the counter to follow the file. When `OpenWriter` opens craft.log in append mode, the stream's length is the file's current size, so `written` starts there instead of at zero. Each record then adds its exact UTF-8 byte count from the same encoder the writer uses, plus the byte count of `Environment.NewLine`, which is what `WriteLine` appends. A fresh file with 100-character ASCII records now grows by 102 bytes per record on Windows and rotates at the 51,401st, since 51,400 records come to 5,242,800 bytes and one more passes 5,242,880. The short sessions above now carry their total forward and rotate part way through the twenty-sixth run, as soon as the file really reaches the limit.

A file that is already over the limit when the writer opens it should not be appended to at all. `OpenWriter` checks the existing length first and rotates before opening, so a leftover 6,000,000-byte craft.log is renamed away and the run starts a fresh file, where the current lines would append another 1.78 MB to it before their first rotation.

Seeding from disk creates a new risk the estimate never had. Today a failed `Rotate` is harmless: `written` is reset to zero anyway, the writer reopens the same file, and it takes another full run of the estimate before anything is tried again. With an honest count, a failed rename leaves the file above the limit, and every following record, and every reopening, would attempt the rename again. The rename fails when, for example, another process holds craft.log open. So a failed move records a retry time one minute ahead, and both the per-record check and the check on opening consult that before rotating. Until the retry comes due the writer simply keeps appending. Only the writer thread ever calls `Rotate` or `OpenWriter`, so this state needs no lock, and the tick arithmetic compares by difference so the wrap of `Environment.TickCount` does not strand it.

The rotated name has one-second resolution, and `File.Move` throws when the destination exists. Two rotations within one second are unlikely but possible when a very chatty click level is on, and under the new rules the second would then be deferred for a minute. I keep the existing `craft-yyyyMMdd-HHmmss.log` name, since anything that reads these files probably matches it, and only when that name is taken add a numeric suffix, -2 and upward. The `craft-*.log` pattern used for retention still matches the suffixed names.

Retention currently sorts rotated files by `CreationTimeUtc`. On Windows that is a weak key here: the rename keeps craft.log's creation time, and a new craft.log created under the same name moments later can be given the creation time of the file that just left it, so consecutive rotated files can carry the same or misleading creation times and the newest may be the one deleted. `LastWriteTimeUtc` is kept by a rename and marks when each file stopped receiving records, which is exactly the age I want, so the sort uses it. The count kept stays at `MaximumRotatedFiles`.

Frames have the same shape of problem. `framesLeft` gives each process at most `MaximumFrameCount` captures, but nothing ever deletes a capture, so the frames folder grows by up to 200 images per session forever. I add a cap on what stays on disk. On the first save of a run the existing frame files are listed and ordered by name, and since every name starts with the capture time as yyyyMMdd-HHmmss-fff, ordinal order is capture order. Each new save joins the end of that queue, and whenever it holds more than the on-disk cap the oldest files are deleted. I set that cap at 1000, five full sessions' worth, so a recent session's captures are never pruned by its own successor.

Only files whose names carry that timestamp prefix are counted or deleted. Someone may well drop a screenshot of their own into that folder, and it should not be removed by the log. The check is on positions: eight digits, a dash, six digits, a dash, three digits and a dash.

`SaveFrame` can be called from more than one thread, and the queue of stored frames is not safe to share, so the capture, the decrement of `framesLeft` and the pruning now happen under a dedicated lock. This also closes the small race in which two threads both pass the last-frame check. I deliberately do not reuse `gate`: `Initialize` holds it while it logs, and keeping the two apart means a slow PNG save never delays the first log call of another thread. The quick `framesLeft <= 0` test before `Initialize` stays outside the lock, as does the `frame.saved` record, which keeps its text and fields. When pruning deletes anything, a new `frame.pruned` record says how many went and what the cap is, so a reader of the log can tell why older captures are missing.

Loading the listing can fail, for instance when the directory is unreadable; then the queue starts empty and only this run's frames are counted, which errs towards keeping files. A failed delete is skipped and the file leaves the queue anyway, so one locked image cannot stall pruning.

Other things stay as they are: the queue, `WaitForFlush`, the record format, the settings and the paths. The `##flush##` marker is still skipped before anything is counted. A record that fails to write is still lost, and the writer is still reopened for the next one, which now also re-reads the file length and so corrects any drift in the count.

The comments that describe the old behaviour have to change with it: the header sentence on rotation and frames, the `SaveFrame` summary that speaks of a per-process limit only, the comment beside the counter that cites 17,477 records, and the retention comment about sorting by creation time. The class needs `System.Collections.Generic` for the queue. The encoder becomes a shared static field so the writer and the counter agree, and its line-break size is computed once; both are declared in that order so the static initialisers run correctly.

A test should pin down that an existing file just under the limit rotates after the first record that takes it past 5,242,880 bytes, that a file already over the limit is renamed before the first write, and that two rotations in one second produce a plain name and a -2 name. It should also show that a locked craft.log causes one attempt, then appends without further attempts until the retry time, and that a frames folder seeded with 1,005 timestamped files and one unrelated PNG holds 1,000 timestamped files plus the unrelated one after a single save.

@@ -1,13 +1,16 @@
 /*
  * Records are formatted on the calling thread and put on a bounded queue without waiting; one
- * background thread appends them to craft.log, flushing each and rotating the file near 5 MiB.
+ * background thread appends them to craft.log, flushing each and rotating the file once its size on
+ * disk, including what earlier runs wrote, nears 5 MiB; ten rotated files are kept.
  * Settings are read once, on the first write: a key=value file under the local application data
  * folder, then environment variables that override it. WaitForFlush waits for queued records to
- * reach the file, and SaveFrame stores a capped number of PNG captures beside it. No logging
+ * reach the file, and SaveFrame stores PNG captures beside it, capped per process and, by deleting
+ * the oldest, on disk. No logging
  * method lets an exception reach its caller.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -46,19 +49,29 @@
 		/// <summary>
 		/// framesLeft stays 0 until Initialize runs with frames enabled, so nothing is saved before
 		/// a log call has initialized logging, and at most MaximumFrameCount frames per process. A
-		/// reason of "stash click" becomes "stash-click" in the file name.
+		/// reason of "stash click" becomes "stash-click" in the file name. Across runs the frames
+		/// directory keeps at most MaximumStoredFrames captures; when a save goes past that, the
+		/// oldest, by the capture time that starts each name, are deleted. Other files are left alone.
 		/// </summary>
 		internal static void SaveFrame(string reason, Bitmap frame) {
 			if (frame == null || framesLeft <= 0)
 				return;
 			try {
 				Initialize();
-				if (framesLeft <= 0) return;
-				Directory.CreateDirectory(framesDirectory);
-				string path = Path.Combine(framesDirectory, string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd-HHmmss-fff}-{1}-{2}.png", DateTimeOffset.Now, Safe(reason), NextSequence()));
-				frame.Save(path, ImageFormat.Png);
-				framesLeft--;
+				string path;
+				int deleted;
+				lock (framesGate) {
+					if (framesLeft <= 0) return;
+					Directory.CreateDirectory(framesDirectory);
+					if (storedFrames == null) storedFrames = LoadStoredFrames();
+					path = Path.Combine(framesDirectory, string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd-HHmmss-fff}-{1}-{2}.png", DateTimeOffset.Now, Safe(reason), NextSequence()));
+					frame.Save(path, ImageFormat.Png);
+					framesLeft--;
+					storedFrames.Enqueue(path);
+					deleted = PruneFrames();
+				}
 				LogInfo("frame.saved", "reason", reason, "path", path);
+				if (deleted > 0) LogInfo("frame.pruned", "deleted", deleted, "kept", MaximumStoredFrames);
 			} catch (Exception exception) { Write(LevelOff, "frame.failed", exception, "reason", reason); }
 		}
 		internal static bool WaitForFlush(int timeout = 2000) {
@@ -226,11 +239,12 @@
 						if (writer == null) continue;
 						writer.WriteLine(record);
 						writer.Flush();
-						// An upper bound on UTF-8 bytes at three per character, newlines excluded,
-						// starting at zero each run regardless of the existing file: 100-character
-						// records trigger rotation at the 17,477th.
-						written += record.Length * 3;
-						if (written >= MaximumBytes) { written = 0; writer.Dispose(); writer = null; Rotate(); }
+						// The record's UTF-8 bytes and its line break, on top of the length the
+						// file had when OpenWriter opened it, so the count follows the file on
+						// disk across runs. While a failed rotation waits for its retry the
+						// writer stays open and records keep going to the same file.
+						written += encoding.GetByteCount(record) + newLineBytes;
+						if (written >= MaximumBytes && RotationDue()) { writer.Dispose(); writer = null; Rotate(); }
 					} catch (Exception) {
 						try { if (writer != null) writer.Dispose(); } catch (Exception) {}
 						writer = null;
@@ -238,22 +252,105 @@
 				}
 			} catch (Exception) {} finally { try { if (writer != null) writer.Dispose(); } catch (Exception) {} }
 		}
+		/// <summary>
+		/// Starts the byte count at the file's current length, so a file that earlier runs filled is
+		/// counted as full; one already at MaximumBytes is rotated before it is opened, unless a
+		/// failed rotation is still waiting for its retry.
+		/// </summary>
 		private static StreamWriter OpenWriter() {
 			Directory.CreateDirectory(directory);
-			return new StreamWriter(logPath, true, new UTF8Encoding(false)) { AutoFlush = false };
+			FileInfo current = new FileInfo(logPath);
+			if (current.Exists && current.Length >= MaximumBytes && RotationDue()) Rotate();
+			StreamWriter writer = new StreamWriter(logPath, true, encoding) { AutoFlush = false };
+			try {
+				written = writer.BaseStream.Length;
+			} catch (Exception) {
+				writer.Dispose();
+				throw;
+			}
+			return writer;
+		}
+		/// <summary>
+		/// True unless a rotation failed less than RotateRetryMilliseconds ago. Only the writer
+		/// thread rotates, so the retry state needs no lock.
+		/// </summary>
+		private static bool RotationDue() {
+			return !rotationDeferred || unchecked(Environment.TickCount - rotationRetryTick) >= 0;
 		}
 		private static void Rotate() {
 			try {
-				if (!File.Exists(logPath)) return;
-				// The rotated name has one-second resolution; rotated files are then sorted newest
-				// first by creation time, and all past the tenth are deleted.
-				File.Move(logPath, Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "craft-{0:yyyyMMdd-HHmmss}.log", DateTime.Now)));
+				if (!File.Exists(logPath)) { rotationDeferred = false; return; }
+				File.Move(logPath, RotatedPath());
+				rotationDeferred = false;
+			} catch (Exception) {
+				// For example another process holds the file open; appending continues and the
+				// rename is tried again after the retry delay instead of after every record.
+				rotationDeferred = true;
+				rotationRetryTick = unchecked(Environment.TickCount + RotateRetryMilliseconds);
+				return;
+			}
+			try {
+				// Rotated files are sorted newest first by their last write, which a rename keeps
+				// and which is when each stopped receiving records, and all past the tenth are
+				// deleted. Creation times are not used: a craft.log created right after the rename
+				// can inherit the creation time of the file that just left that name.
 				DirectoryInfo root = new DirectoryInfo(directory);
 				var files = root.GetFiles("craft-*.log");
-				Array.Sort(files, (first, second) => second.CreationTimeUtc.CompareTo(first.CreationTimeUtc));
+				Array.Sort(files, (first, second) => second.LastWriteTimeUtc.CompareTo(first.LastWriteTimeUtc));
 				for (int i = MaximumRotatedFiles; i < files.Length; i++)
 					try { files[i].Delete(); } catch (Exception) {}
 			} catch (Exception) {}
+		}
+		/// <summary>
+		/// craft-yyyyMMdd-HHmmss.log as before; a second rotation within the same second gets -2,
+		/// -3 and so on instead of failing on an existing name.
+		/// </summary>
+		private static string RotatedPath() {
+			string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+			string path = Path.Combine(directory, "craft-" + stamp + ".log");
+			for (int suffix = 2; File.Exists(path); suffix++)
+				path = Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "craft-{0}-{1}.log", stamp, suffix));
+			return path;
+		}
+		/// <summary>
+		/// Frame files left by earlier runs, oldest first. Names start with the capture time, so
+		/// ordinal name order is capture order. A listing that fails gives an empty queue.
+		/// </summary>
+		private static Queue<string> LoadStoredFrames() {
+			List<string> frames = new List<string>();
+			try {
+				foreach (string file in Directory.GetFiles(framesDirectory, "*.png"))
+					if (IsFrameFile(file)) frames.Add(file);
+			} catch (Exception) {}
+			frames.Sort(StringComparer.OrdinalIgnoreCase);
+			return new Queue<string>(frames);
+		}
+		/// <summary>
+		/// Only names beginning with yyyyMMdd-HHmmss-fff- count as frames, so files placed in the
+		/// directory by hand are never pruned.
+		/// </summary>
+		private static bool IsFrameFile(string path) {
+			string name = Path.GetFileName(path);
+			if (name == null || name.Length < 24 || name[8] != '-' || name[15] != '-' || name[19] != '-')
+				return false;
+			for (int i = 0; i < 19; i++)
+				if (i != 8 && i != 15 && !char.IsDigit(name[i]))
+					return false;
+			return true;
+		}
+		/// <summary>
+		/// Deletes the oldest frames until at most MaximumStoredFrames remain and returns how many
+		/// left the queue; a file that cannot be deleted is dropped from the queue all the same.
+		/// Callers hold framesGate.
+		/// </summary>
+		private static int PruneFrames() {
+			int deleted = 0;
+			while (storedFrames.Count > MaximumStoredFrames) {
+				string oldest = storedFrames.Dequeue();
+				try { File.Delete(oldest); } catch (Exception) {}
+				deleted++;
+			}
+			return deleted;
 		}
 
 		private static readonly object gate = new object();
@@ -261,11 +358,19 @@
 		private static int initialized;
 		private static long sequence;
 		private static long written;
+		private static bool rotationDeferred;
+		private static int rotationRetryTick;
+		private static readonly object framesGate = new object();
+		private static Queue<string> storedFrames;
 		private static string directory, logPath, framesDirectory;
 		private const int MaximumRotatedFiles = 10;
 		private const long MaximumBytes = 5L * 1024 * 1024;
 		private const int QueueCapacity = 32 * 1024;
 		private const int MaximumFrameCount = 200;
+		private const int MaximumStoredFrames = 1000;
+		private const int RotateRetryMilliseconds = 60 * 1000;
+		private static readonly UTF8Encoding encoding = new UTF8Encoding(false);
+		private static readonly int newLineBytes = encoding.GetByteCount(Environment.NewLine);
 		private static readonly BlockingCollection<string> lines = new BlockingCollection<string>(QueueCapacity);
 		private static readonly Stopwatch clock = Stopwatch.StartNew();
 	}
